The help page about the title discount process explains each title situation under its full name, such as "Pendente na financeira" and "Mantido na financeira". The grid of actions then calls the same situations just "Pendente" or "Mantido", so a reader cannot match the two grids name for name. The actions grid should use exactly the names that the situations grid explains, including in the row about undoing a process, and the names should not be able to drift apart again. Action names, effects, confirmations and the introduction's wording stay as they are.

The page describes the situations a title can be in and, separately, the actions a user can take, each with the situations it applies to. The second part only makes sense through the first: someone reading that an action is valid for a given situation has to find that situation among the explained ones. Today that lookup fails by name for two of the situations, because the action rows use shortened forms that are never introduced.

The explained names are "Pendente na financeira", "Pago pelo cliente" and "Mantido na financeira", next to one more that the actions do not mention. The second value of each action row, which the comment above the rows defines as the states the action applies to, says "Pendente", "Pago pelo cliente ou Mantido", "Pendente ou Mantido" and, for undoing a process, "Processo com todos os títulos Pendentes". Only "Pago pelo cliente" survives intact. The cause is plain: every name is typed by hand wherever it is needed, and nothing ties one occurrence to another.

The short form is more than a matter of taste. "Mantido" on its own does not say where the title is kept, and keeping it at the financeira rather than buying it back is the very distinction that matters for the decision. "Pendente" has a similar problem, since a title still open in the company's own books could also be read as pending, while the explained situation means that the financeira has bought it and the customer has not yet paid.

I have to pick which form wins, and the long one is the right choice. It is what the explanation rows use, and the introduction already says that a process is open while it has some title "Pendente na financeira". Shortening the explained names would need fewer characters but would spread the vaguer form. The working screens of this process probably show the long names as well, which is worth checking, but the page should agree with itself in any case.

Retyping the long names in the action rows would cure the symptom and leave the cause. I prefer three private constants, mySituacao_Pendente, mySituacao_Pago and mySituacao_Mantido, used by the explanation rows, the action rows and the introduction's closing sentence. A later rename then reaches all of them together. A helper that joins a list of situations with "ou" is another option, but only two rows name two situations, so plain concatenation stays easier to read.

"Recomprado" gets no constant. It is explained once and no action row refers to it, so there is no second occurrence for it to disagree with. Whether the page should also say that nothing can be done with a repurchased title is a question about the process, not about naming, and I leave it alone.

Take the "Recomprar" row as a first example. Under the present lines its second value is "Pendente ou Mantido", and neither word equals an explained name. Under the new lines it is "Pendente na financeira ou Mantido na financeira", and both halves match an explained name character for character. For "Voltar para pendente" the value goes from "Pago pelo cliente ou Mantido" to "Pago pelo cliente ou Mantido na financeira". The introduction's sentence, by contrast, comes out identical, because the constant holds the very words it already contains.

Two rows need care. The action "Pago pelo cliente" reads the same as a situation, yet it is the name of a command and could be renamed independently, so it stays a literal, and I say so in the comment above the rows. "Voltar para pendente" is likewise an action name and keeps its wording. The row for undoing a process uses a plural, "Pendentes", which cannot be produced from the name, so I rephrase it as "Processo com todos os títulos na situação Pendente na financeira". The meaning is the same: every title of the process must be in that situation.

With constants in the second position the action rows become too long for one line, so I lay them out one value per line, as the explanation rows already are. Each row still carries four values in the same order, so every value lands in the same column as before, and the table is still handed to gridControl_Acoes afterwards. The longer texts take more room in their column, so it is worth looking at the page once to see that they remain comfortable to read.

A test should call Carregar and read the table bound to gridControl_Acoes. It should pin the five values of the second column, check that every situation named there also appears among the explained situations, and confirm that the action, effect and confirmation values are unchanged. The introduction's last sentence deserves an exact comparison too, since it is now assembled from pieces and a lost space beside the situation name would otherwise be easy to miss.

@@ -20,6 +20,15 @@
         /// next call rebuilds everything.
         /// </summary>
         private bool myCarregado = false;
+
+        /// <summary>
+        /// Names of the title situations that the page mentions in more than one place. The grid of
+        /// actions must show exactly the names that the grid of situations explains, so both take
+        /// them from here. "Recomprado" is absent because only the grid of situations names it.
+        /// </summary>
+        private const string mySituacao_Pendente = "Pendente na financeira";
+        private const string mySituacao_Pago = "Pago pelo cliente";
+        private const string mySituacao_Mantido = "Mantido na financeira";
 
         public uscProcesso_Desconto_Explicacoes()
         {
@@ -52,7 +61,7 @@
             labelControl_Introducao.Text =
                 "<b>Desconto de títulos</b> é vender à financeira (banco, factoring ou fundo) títulos a receber que ainda vão vencer, para ter o dinheiro antes. A financeira paga o valor dos títulos menos os juros e outros encargos, e depois quem cobra o cliente é ela.<br><br>" +
                 "<b>Ao abrir um processo</b>, cada título é liquidado pelo valor de face, com entrada na conta. Os juros e os outros encargos viram títulos a pagar para a financeira, já quitados na mesma conta, data e lote. Os títulos vão para a carteira da financeira. Assim, mesmo que a financeira deposite só o líquido, o fluxo de caixa realizado mostra a entrada integral e a saída dos juros no plano de contas de despesa financeira.<br><br>" +
-                "Um processo está <b>aberto</b> enquanto tiver algum título Pendente na financeira, e <b>encerrado</b> quando não tiver.";
+                "Um processo está <b>aberto</b> enquanto tiver algum título " + mySituacao_Pendente + ", e <b>encerrado</b> quando não tiver.";
             labelControl_Rodape.Text =
                 "<b>Recomprar ou manter na financeira?</b> Recomprar preserva o relacionamento com a financeira, mas tem custo. Manter na financeira preserva o caixa, mas a financeira pode recusar títulos ou subir a taxa nas próximas operações. A decisão é da empresa, título a título.<br><br>" +
                 "Ao sair da carteira da financeira, o título volta para a carteira que tinha antes do desconto. Se a carteira de antes também era de títulos descontados, ele volta sem carteira.";
@@ -64,12 +73,12 @@
             dtSituacoes.Columns.Add("Significado", typeof(string));
             dtSituacoes.Rows.Add(new object[]
             {
-                "Pendente na financeira",
+                mySituacao_Pendente,
                 "A financeira comprou o título e o cliente ainda não pagou a ela. Na empresa o título está com saldo zero, na carteira da financeira, e conta como risco do cliente."
             });
             dtSituacoes.Rows.Add(new object[]
             {
-                "Pago pelo cliente",
+                mySituacao_Pago,
                 "A financeira confirmou que o cliente pagou. O título sai da carteira da financeira. Não há lançamento, porque o dinheiro já entrou na abertura do processo."
             });
             dtSituacoes.Rows.Add(new object[]
@@ -79,7 +88,7 @@
             });
             dtSituacoes.Rows.Add(new object[]
             {
-                "Mantido na financeira",
+                mySituacao_Mantido,
                 "O cliente não pagou e a empresa decidiu não recomprar. A cobrança fica com a financeira. O título continua como risco do cliente e ainda pode ser recomprado depois."
             });
             // Binding replaces the grid's data source; gridView_Situacoes shows the four rows in
@@ -94,12 +103,43 @@
             dtAcoes.Columns.Add("O_Que_Faz", typeof(string));
             dtAcoes.Columns.Add("Confirmacao", typeof(string));
             // Each array gives the four values in column order: action, the states it applies to,
-            // its effect, and the confirmation it asks for.
-            dtAcoes.Rows.Add(new object[] { "Pago pelo cliente", "Pendente", "Tira o título da carteira da financeira. Não gera lançamento.", "Sim ou Não" });
-            dtAcoes.Rows.Add(new object[] { "Manter na financeira", "Pendente", "O título fica na carteira da financeira, como risco do cliente.", "Sim ou Não" });
-            dtAcoes.Rows.Add(new object[] { "Voltar para pendente", "Pago pelo cliente ou Mantido", "Corrige uma marcação errada.", "Sim ou Não" });
-            dtAcoes.Rows.Add(new object[] { "Recomprar", "Pendente ou Mantido", "Estorna a liquidação na conta, devolve o saldo ao título e lança os juros da recompra como título a pagar quitado.", "Código digitado" });
-            dtAcoes.Rows.Add(new object[] { "Desfazer processo", "Processo com todos os títulos Pendentes", "Exclui as liquidações e os títulos a pagar gerados e devolve os títulos à carteira de antes. Serve para corrigir um processo lançado errado.", "Código digitado" });
+            // its effect, and the confirmation it asks for. The action is the name of a command, so
+            // it stays a literal even where it reads the same as a situation.
+            dtAcoes.Rows.Add(new object[]
+            {
+                "Pago pelo cliente",
+                mySituacao_Pendente,
+                "Tira o título da carteira da financeira. Não gera lançamento.",
+                "Sim ou Não"
+            });
+            dtAcoes.Rows.Add(new object[]
+            {
+                "Manter na financeira",
+                mySituacao_Pendente,
+                "O título fica na carteira da financeira, como risco do cliente.",
+                "Sim ou Não"
+            });
+            dtAcoes.Rows.Add(new object[]
+            {
+                "Voltar para pendente",
+                mySituacao_Pago + " ou " + mySituacao_Mantido,
+                "Corrige uma marcação errada.",
+                "Sim ou Não"
+            });
+            dtAcoes.Rows.Add(new object[]
+            {
+                "Recomprar",
+                mySituacao_Pendente + " ou " + mySituacao_Mantido,
+                "Estorna a liquidação na conta, devolve o saldo ao título e lança os juros da recompra como título a pagar quitado.",
+                "Código digitado"
+            });
+            dtAcoes.Rows.Add(new object[]
+            {
+                "Desfazer processo",
+                "Processo com todos os títulos na situação " + mySituacao_Pendente,
+                "Exclui as liquidações e os títulos a pagar gerados e devolve os títulos à carteira de antes. Serve para corrigir um processo lançado errado.",
+                "Código digitado"
+            });
             gridControl_Acoes.DataSource = dtAcoes;
 
             // Both views get the same attribute object, so a display change made here affects both
